The login manager has no idea which logins are still in flight. IsLoggingIn is one flag that the first completion or failure clears, even when another attempt is still running. The same name can be started twice, and the second completion then fails when it is stored. Two attempts made before any login is stored both start as master, so the later one silently replaces the earlier. A login still in flight when LogOut runs can complete afterwards and log the user back in. In-flight attempts should be tracked per name, and abandoned ones should stay abandoned.

Today each entry point decides only from `_userLoginProcessDictionary`. That dictionary fills only when a process completes, so nothing records an attempt between its start and its result. `AuthenticateUser` and `AuthenticateUserUsingSession` set `IsLoggingIn = true` and start a fresh process. `OnAuthCallback` sets it back to false on any Complete or Fail. The duplicate check is `ContainsKey(username)` on the completed table only. The choice between `MasterLoginProcess` and `UserLoginProcess` is `_userLoginProcessDictionary.Count != 0`, which stays false until the first login completes.

Three concrete failures follow. First, suppose the table is empty and "alice" and then "bob" are started before either answers. Both get a `MasterLoginProcess`. When alice completes, `IsLoggingIn` drops to false while bob is still pending. `MasterUser` becomes alice and she is stored. When bob completes, `IsMaster` is true again, so `MasterUser` and the current process are overwritten with bob. Second, with a master stored, calling `AuthenticateSubUser("carol", ...)` twice in quick succession passes the guard both times. If both succeed, the second completion reaches `_userLoginProcessDictionary.Add` with a key that is already present and throws inside the callback. Third, `AuthenticateUser("alice", ...)` followed by `LogOut()` before the server answers leaves the attempt alive. Its Complete later sets `IsUserLoggedIn = true` and `MasterUser` to alice, undoing the logout. Elsewhere in the program an automatic login is gated on `!IsUserLoggedIn && !IsLoggingIn`, so a flag that lies in either direction matters there.

What I want is a second table of pending attempts, keyed by the name each attempt was started with and holding the `UserLoginProcess` that was created. `IsLoggingIn` becomes a computed property: true while that table is non-empty. Callers only read it, so dropping the private setter is compatible, and the automatic-login gate keeps compiling. Its meaning becomes honest: it stays true until the last outstanding attempt finishes, not just the first.

The key question is how a callback finds its pending entry. I could look it up by `AuthNickName` on completion, but that name is reported by the process and may not match the name it was started with. I also cannot count on a Fail callback carrying the process, because the account-creation failure path already builds a callback with null in that slot. So I capture the start name and the process object in a lambda at start time and pass that lambda instead of the bare method group. `OnAuthCallback` then receives the start name, the process, and the callback. It applies the callback only if the pending table still maps that name to that exact process, checked with `ReferenceEquals`. That single check covers logout, cancellation, and any leftover callback from an earlier attempt under the same name.

A callback that fails the check is logged through `AppLog.Log` and not forwarded. I considered forwarding stale callbacks without touching local state. But a stale Complete handed to the outer handler would probably make it act as though someone had just logged in, which is exactly what logout is meant to prevent. A live Complete or Fail removes the pending entry and then runs the existing logic unchanged. StartAuth leaves the entry in place because the attempt is still running.

Starting is split into two private helpers so the three entry points agree. The first decides whether an attempt may begin. It refuses if the name is already stored or already pending. It also refuses if nothing is stored yet and some other attempt is pending: in that state the pending attempt is the master, and a second attempt would be either a competing master or a sub-user whose completion finds `MasterUser` null and gets dropped. The second helper keeps the existing master-or-user choice on `_userLoginProcessDictionary.Count` and records the process as pending before it is started. That order matters: a process that calls back synchronously still finds its entry.

For `AuthenticateUser` and `AuthenticateUserUsingSession`, a refused attempt returns silently. That matches what happens today for a name that is already logged in, and I update the comment there. `CreateAccount` is different. The account now exists on the server, and the caller is probably waiting for some result through the construction callback. So when its follow-up login is refused, I forward a Fail with `AuthErrorCode.AuthError` and a short message, built the same way as the existing error branch. Today the only case that reaches this refusal would have started anyway and then either thrown on `Add` or overwritten the master, so a Fail is an improvement. Account building is now tracked as pending too, which means `IsLoggingIn` is true while `BuildUserOnline` runs. I consider that correct.

`LogOut` clears the pending table unconditionally, before the existing master branch. Abandoning in-flight attempts is what logging out means whether or not a master is set. The stored-login clearing stays gated on `MasterUser != null` exactly as now, so the comment there remains true.

`CancelAuthProcess` needs attention because an attempt waiting for `ContinueAuthUser` stays pending. If the process does not report Fail on cancel, the entry would block every later login under the new master rule. After calling the process's own cancel, I look for the pending entry whose value is `_currentUserLoginProcess` and remove it. I find the key first and remove it after the loop, which is safe on older runtimes. If the process probably reports Fail synchronously during cancel, that Fail is handled normally, forwarded, and the entry is already gone. If it reports Fail later, that callback is now stale and is dropped. A test should pin down that ordering.

Edge cases. A failed master attempt removes its pending entry, so a retry is allowed immediately. A sub-user completion that arrives while `MasterUser` is null is still not stored, as today. The new master rule just makes that case much harder to reach. The `Add` in the Complete branch can still throw if two different start names complete with the same `AuthNickName`. That is a separate naming problem, and I leave it alone. Auto-switch flags and `UpdateUserNickName` do not touch the pending table.

With the new lines, the examples come out like this. Starting alice and then bob on an empty manager starts only alice. `IsLoggingIn` reads true until alice's Complete, then false, and bob can be started afterwards as a sub-user. Starting carol twice with a master stored starts one process, and the second call returns without effect. Starting alice and then calling `LogOut` empties the pending table. When alice's Complete arrives it is logged and ignored: `IsUserLoggedIn` stays false and `MasterUser` stays null.

The header comment describes the old handler as clearing `IsLoggingIn`, so I rewrite it to describe pending tracking, the one-per-name and master-first rules, and the logout behaviour. The comment at the end of `OnAuthCallback` about forwarding every callback type gets qualified to live attempts.

Tests should cover these cases. `IsLoggingIn` stays true when one of two pending sub-user attempts finishes. A duplicate start for a pending name is ignored. A second attempt is refused while the master attempt is pending and allowed after it fails. A Complete arriving after `LogOut` changes neither `IsUserLoggedIn` nor `MasterUser` and is not forwarded. `CancelAuthProcess` frees the name for a new attempt. `CreateAccount` forwards a Fail when its login is refused.

@@ -2,10 +2,14 @@
  * Tracks one master login and any number of sub-user logins, keyed by nickname, and relays
  * authentication results to the callback given at construction. Account creation, password login
  * and session login each pick a MasterLoginProcess when no login is stored yet and a
- * UserLoginProcess otherwise, and pass OnAuthCallback to that process. That handler clears
- * IsLoggingIn, makes a completed master the current user, stores completed processes once a master
+ * UserLoginProcess otherwise, record it as pending under the name it was started with, and route
+ * its callbacks to OnAuthCallback. Only one attempt per name may be pending, and while no login is
+ * stored only the master attempt may be. IsLoggingIn is true while any attempt is pending. The
+ * handler drops callbacks from attempts that were abandoned, ends the pending entry on completion
+ * or failure, makes a completed master the current user, stores completed processes once a master
  * exists, and then forwards the callback outward. A separate nickname-to-flag table records which
- * users may be auto-switched to. LogOut drops the stored logins only while a master is set.
+ * users may be auto-switched to. LogOut abandons pending attempts and drops the stored logins only
+ * while a master is set.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,13 @@
 	/// </summary>
 	private readonly Dictionary<string, bool> _userAutoSwitchDictionary = new Dictionary<string, bool>();
 
+	/// <summary>
+	/// Login processes that were started but have not completed or failed yet, keyed by the name
+	/// they were started with; an entry ends with its own Complete or Fail callback, with
+	/// CancelAuthProcess, or with LogOut.
+	/// </summary>
+	private readonly Dictionary<string, UserLoginProcess> _pendingLoginProcessDictionary = new Dictionary<string, UserLoginProcess>();
+
 	private bool _isWaitLastActiveUser;
 
 	/// <summary>
@@ -46,7 +57,7 @@
 
 	public User MasterUser { get; set; }
 
-	public bool IsLoggingIn { get; private set; }
+	public bool IsLoggingIn => _pendingLoginProcessDictionary.Count != 0;
 
 	public bool IsUserLoggedIn { get; private set; }
 
@@ -64,10 +75,16 @@
 		}
 		AccountApi.CreateAccount(parameters, delegate(AccountApi.CreateAccountResponse response)
 		{
-			// An empty table means no one is logged in yet, so the new account becomes the master;
-			// later accounts become sub-users.
-			UserLoginProcess userLoginProcess = ((_userLoginProcessDictionary.Count != 0) ? new UserLoginProcess() : new MasterLoginProcess());
-			userLoginProcess.BuildUserOnline(response.Token, response.Username, OnAuthCallback);
+			if (!CanStartLogin(response.Username))
+			{
+				// The account exists on the server, but its login would race one already in flight,
+				// so the caller is told it failed and can log in again later.
+				_onAuthCallback?.Invoke(new AuthenticateCallback(AuthenticateCallback.CallbackType.Fail, null, new AuthenticateCallbackError(AuthErrorCode.AuthError, "Another login is already in progress.")));
+				return;
+			}
+			string username = response.Username;
+			UserLoginProcess userLoginProcess = BeginLoginProcess(username);
+			userLoginProcess.BuildUserOnline(response.Token, username, callback => OnAuthCallback(username, userLoginProcess, callback));
 		}, delegate(string error)
 		{
 			// Failures bypass OnAuthCallback, so IsLoggingIn is left as it was and nothing is
@@ -181,13 +198,12 @@
 
 	public void AuthenticateUser(string username, string password, bool rememberUser, bool isHashed = false)
 	{
-		// A nickname already in the table is ignored, so a second attempt for a logged-in user
-		// starts nothing and fires no callback.
-		if (!_userLoginProcessDictionary.ContainsKey(username))
-		{
-			UserLoginProcess userLoginProcess = ((_userLoginProcessDictionary.Count != 0) ? new UserLoginProcess() : new MasterLoginProcess());
-			IsLoggingIn = true;
-			userLoginProcess.StartLoginProcess(username, password, isHashed, rememberUser, OnAuthCallback);
+		// A nickname that is stored or still being logged in is ignored, as is any attempt while the
+		// master login is still in flight; such attempts start nothing and fire no callback.
+		if (CanStartLogin(username))
+		{
+			UserLoginProcess userLoginProcess = BeginLoginProcess(username);
+			userLoginProcess.StartLoginProcess(username, password, isHashed, rememberUser, callback => OnAuthCallback(username, userLoginProcess, callback));
 		}
 	}
 
@@ -198,11 +214,10 @@
 
 	public void AuthenticateUserUsingSession(string username, bool rememberUser)
 	{
-		if (!_userLoginProcessDictionary.ContainsKey(username))
-		{
-			UserLoginProcess userLoginProcess = ((_userLoginProcessDictionary.Count != 0) ? new UserLoginProcess() : new MasterLoginProcess());
-			IsLoggingIn = true;
-			userLoginProcess.StartLoginProcessUsingSession(username, rememberUser, OnAuthCallback);
+		if (CanStartLogin(username))
+		{
+			UserLoginProcess userLoginProcess = BeginLoginProcess(username);
+			userLoginProcess.StartLoginProcessUsingSession(username, rememberUser, callback => OnAuthCallback(username, userLoginProcess, callback));
 		}
 	}
 
@@ -221,6 +236,22 @@
 	public void CancelAuthProcess()
 	{
 		_currentUserLoginProcess.CancelAuthProcess();
+		// A cancelled attempt no longer counts as in flight, so its name is free again and any later
+		// callback from it is ignored. If the process reported Fail during the call, the entry is
+		// already gone.
+		string cancelledUsername = null;
+		foreach (KeyValuePair<string, UserLoginProcess> pair in _pendingLoginProcessDictionary)
+		{
+			if (ReferenceEquals(pair.Value, _currentUserLoginProcess))
+			{
+				cancelledUsername = pair.Key;
+				break;
+			}
+		}
+		if (cancelledUsername != null)
+		{
+			_pendingLoginProcessDictionary.Remove(cancelledUsername);
+		}
 	}
 
 	public string GetUserToken(string nickName)
@@ -268,6 +299,8 @@
 	{
 		IsUserLoggedIn = false;
 		_currentUserLoginProcess = null;
+		// Attempts still in flight are abandoned, so a late completion cannot log anyone back in.
+		_pendingLoginProcessDictionary.Clear();
 		// Stored logins are dropped only when a master exists; auto-switch flags are kept across
 		// logout.
 		if (MasterUser != null)
@@ -327,13 +360,40 @@
 		return _userAutoSwitchDictionary[nickname];
 	}
 
-	private void OnAuthCallback(AuthenticateCallback authenticateCallback)
-	{
+	private bool CanStartLogin(string username)
+	{
+		if (_userLoginProcessDictionary.ContainsKey(username) || _pendingLoginProcessDictionary.ContainsKey(username))
+		{
+			return false;
+		}
+		// While nothing is stored yet, a pending attempt is the master attempt; a second one would
+		// either become a competing master or a sub-user with no master to attach to.
+		return _userLoginProcessDictionary.Count != 0 || _pendingLoginProcessDictionary.Count == 0;
+	}
+
+	private UserLoginProcess BeginLoginProcess(string username)
+	{
+		// An empty table means no one is logged in yet, so the attempt becomes the master; later
+		// attempts become sub-users.
+		UserLoginProcess userLoginProcess = ((_userLoginProcessDictionary.Count != 0) ? new UserLoginProcess() : new MasterLoginProcess());
+		_pendingLoginProcessDictionary.Add(username, userLoginProcess);
+		return userLoginProcess;
+	}
+
+	private void OnAuthCallback(string username, UserLoginProcess loginProcess, AuthenticateCallback authenticateCallback)
+	{
+		if (!_pendingLoginProcessDictionary.TryGetValue(username, out UserLoginProcess pendingLoginProcess) || !ReferenceEquals(pendingLoginProcess, loginProcess))
+		{
+			// The attempt was abandoned by LogOut or CancelAuthProcess; its result changes nothing
+			// and is not forwarded.
+			AppLog.Log("Ignoring " + authenticateCallback.AuthType + " for abandoned login of " + username);
+			return;
+		}
 		switch (authenticateCallback.AuthType)
 		{
 		case AuthenticateCallback.CallbackType.Complete:
 		{
-			IsLoggingIn = false;
+			_pendingLoginProcessDictionary.Remove(username);
 			// A master completion sets MasterUser before the check below, so the master itself is
 			// stored too; sub-user completions are stored only while a master is set.
 			if (authenticateCallback.UserLoginProcess.IsMaster)
@@ -350,13 +410,14 @@
 			break;
 		}
 		case AuthenticateCallback.CallbackType.Fail:
-			IsLoggingIn = false;
+			_pendingLoginProcessDictionary.Remove(username);
 			OnError(authenticateCallback.AuthenticateCallbackError);
 			break;
 		case AuthenticateCallback.CallbackType.StartAuth:
 			break;
 		}
-		// Every callback type, including StartAuth, is forwarded after local state is updated.
+		// For a live attempt every callback type, including StartAuth, is forwarded after local
+		// state is updated.
 		_onAuthCallback?.Invoke(authenticateCallback);
 	}
 
